The casket room and the trap room are meant to have the same three caskets, the same three persons hidden in them and the same player start points, but each room spells all of that out by hand. Moving a casket means changing object calls, person positions and bare list indices in both places, and a slip ties a person to the wrong object without any warning. I want that shared content described once, so the two rooms cannot drift apart and a casket always goes with its person. Both rooms must play exactly as they do now.

The casket room and the trap room repeat three pieces of content word for word. Each places objects 212 and 213 at x 100, 170 and 240 with y 84. Each then creates three persons of type 119 at the same x values with y 75, sets StartsBehindDoor, WhichDoor and WaitForWhatRange on them, and later runs the same switch on fightscene.EntryPoint to set the four player starts. The comment in the trap room even says its persons are identical to the casket room's, which is a promise that only careful copying keeps.

The weakest point is the link between a person and a casket. WhichDoor is set from fightscene.Objects[3], [5] and [7], and those numbers mean something only if I know that two doors go in first and that each casket takes two entries. Nothing in the code states that arithmetic; it lives in comments, once per room. If someone reorders the caskets in one room and forgets the indices, the person at x 170 ends up waiting on an object somewhere else, and the code still compiles and runs.

A concrete change shows the cost. To move the middle casket from x 170 to x 180 today, I have to change two AddObject calls and one Person position in the casket room, then the same three in the trap room. That is six places for one decision. If I miss one of the person lines, a person stands ten units away from the casket it is supposed to be hidden in.

So I want one list of casket x positions that both the object placement and the person placement walk through. I introduce CryptCasketX with 100, 170 and 240, and a constant CryptFirstCasketObject with the value 2, which names the assumption about the two doors. AddCryptCaskets adds 212 and then 213 for every x in the list, and AddCryptCasketPersons adds one person for every x and works out its object from its position in the list.

The index formula has to give exactly the present numbers. For position i it is CryptFirstCasketObject + i * 2 + 1. The first casket, at x 100, gives 2 + 0 + 1, which is 3; the second, at x 170, gives 2 + 2 + 1, which is 5; the third, at x 240, gives 2 + 4 + 1, which is 7. Those are the three literals in use now, in the same order and for the same x values, so each WhichDoor receives the same entry as before. With a fourth casket the formula gives 9, which is the next number the present pattern would need.

I keep two separate methods rather than one that places the object and its person together. At present the objects go in straight after the doors, while the persons come later in each room, and the trap room adds its spikes in between. The Person constructor receives level and fightscene, so it may well read scene state that has to be ready by then; that would have to be checked before I moved it. Keeping two calls at the two existing points avoids the question and leaves the order of every call into fightscene as it is.

Another option is to take the last entry of fightscene.Objects right after each 213 is added and remember it for the person. That would drop the assumption about the doors altogether. But it needs the object to be carried from the early step to the later one, and it would bind to different entries than today if the list ever held something before the doors. I prefer to keep the absolute indices, so that the result is the same in every case, and to give the assumption a name and a comment.

That assumption still stands and deserves saying plainly. AddCryptCaskets must run after exactly two entries have gone into fightscene.Objects. In the trap room the two AddDoorToNewLevel calls sit directly above the casket placement, and the casket room follows the same pattern. I put the warning on the constant, at the call in the casket room and in the opening comment, because a third door before the caskets would shift everything by one, just as it would now.

The player starts are the third copied piece. The two switches hold the same values: entry 0 puts players 3, 1, 2 and 4 at x 60, 50, 40 and 30, and entry 1 puts them at 264, 274, 284 and 294 and sets PlayersStartFacingLeft. I move the switch whole into SetCryptCasketRoomStarts and keep the literal positions, since a formula for four pairs of numbers would be harder to read than the pairs themselves.

The y values stay tied to fightscene.Boundaries[0].y with the offsets 20, 30, 40 and 50. Taking 76 as the value of that y for an example, entry 0 puts player 1 at (50, 106) and entry 1 puts player 1 at (274, 106), both with the present switch and with the shared method. The method is called where the switch stands now, after ProgressList and before ChanceofFlys, so whatever Boundaries[0] holds at that moment is the same too.

An EntryPoint other than 0 or 1 deserves a look. The present switch has no default case, so such a value leaves the start points and the facing flag untouched. I keep it that way and add no default. A fallback might be sensible, but it would be a change in behaviour, and this work is about having one description and not about new rules.

I limit this to the two rooms that share the caskets. The starts on the right fit only a room this wide, so a method with 264 written into it should say whom it serves, and its name and summary do. Turning the right-hand x into a parameter would make sense if other rooms were to use it, but for these two callers it would only add an argument that is always the same.

For the callers nothing changes. FightScene builds a Level_Populate and calls CryptCasketRoom and CryptTrapRoom without arguments, and both keep their names, signatures and effects. The new methods, the constant and the array are private, so the rest of the partial class can ignore them. The trap room's summary needs new wording, because it speaks of repeating the casket room's layout, and it should now point at the shared methods as the place to make a change.

A test should build each of the two rooms on a fresh scene and check that the three persons of type 119 stand at x 100, 170 and 240 with y 75, that WaitForWhatRange is 10, and that WhichDoor is the same reference as Objects[3], Objects[5] and Objects[7] in that order. It should also check the four start points for entries 0 and 1, and that entry 2 leaves previously set starts alone. Running the same checks against both rooms pins down the thing I care about most, which is that they agree.

@@ -5,8 +5,8 @@
  * and ends with a call to ChanceofFlys. Every method calls fightscene.GetRandom twice, first for
  * ghtype and then for the tint. Order inside each method matters. Backgroundzoom is set before any
  * boundary is scaled by it, and boundaries are added before anything reads Boundaries[0].y. In the
- * casket and trap rooms, objects are added before persons look them up by index in
- * fightscene.Objects.
+ * casket and trap rooms, the two doors are added first, then the caskets, and only then the
+ * persons hidden in them, who find their casket by index in fightscene.Objects.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -332,272 +332,49 @@
             ChanceofFlys();
         }
 
-        /// <summary>
-        /// Builds a room with walls at 0 and 320 and a single tinted backdrop slice. It places
-        /// objects 212 and 213 as a pair at each of x 100, 170 and 240, and adds three persons of
-        /// type 119 flagged StartsBehindDoor, each tied through WhichDoor to one entry of
-        /// fightscene.Objects.
-        /// </summary>
-        public void CryptCasketRoom()
-        {
-            fightscene.CarryOverTime = true;
-            fightscene.CarryOverLife = true;
-            fightscene.IsSealedRoom = true;
-            // FreeZoom 4 and the CameraOffsetY of -50 set a few lines below differ from the two
-            // rooms walled at 256 and are shared with the trap room.
-            level.FreeZoom = 4;
-            fightscene.ExperienceMultiplier = 1.5f;
-            fightscene.backgroundsoundindex1 = 11;
-            fightscene.Background_Name = "none";
-            fightscene.Backgroundzoom = 1f;
-            fightscene.CameraOffsetY = -50;
-            int ghtype = 118;
-            Color ghcolor = Color.Firebrick;
-
-            int r = fightscene.GetRandom();
-            if (r < 25)
-                ghtype = 118;
-            else if (r < 50)
-                ghtype = 120;
-            else if (r < 75)
-                ghtype = 120;
-
-            // This tint table differs from the altar and centerpiece rooms: under 25 gives
-            // DarkGoldenrod, 25 to 49 AliceBlue, 50 to 74 DeepSkyBlue, and otherwise the default
-            // Firebrick stays.
-            r = fightscene.GetRandom();
-            if (r < 25)
-                ghcolor = Color.DarkGoldenrod;
-            else if (r < 50)
-                ghcolor = Color.AliceBlue;
-            else if (r < 75)
-                ghcolor = Color.DeepSkyBlue;
-
-
-
-            // Only one backdrop slice is added, using the same source rectangle as the first slice
-            // of the altar and centerpiece rooms.
-            BackgroundImage bgi = new BackgroundImage(fightscene, "interiors1", new Vector2(0, 0),
-                new Rectangle(0, 0, 0, 0),
-                new Rectangle(1345, 0, 320, 200),
-                ghcolor, 0, new Vector2(0, 0),
-                .75f, SpriteEffects.None, 9998);
-            fightscene.BackgroundImages.Add(bgi);
-
-
-
-
-
-
-
-
-
-            fightscene.AddDoorToNewLevel(new Vector2(30, 110), 114, 99, 3, true);
-            // The right door moves out to x 290 to sit inside the wall at 320.
-            fightscene.AddDoorToNewLevel(new Vector2(290, 110), 115, 104, 0, true);
-
-            // Each x receives 212 and then 213 at the identical point; the order of these six
-            // calls fixes where they fall in fightscene.Objects, which the persons below index
-            // directly.
-            fightscene.AddObject(new Vector2(100, 84), 212);
-            fightscene.AddObject(new Vector2(100, 84), 213);
-            fightscene.AddObject(new Vector2(170, 84), 212);
-            fightscene.AddObject(new Vector2(170, 84), 213);
-            fightscene.AddObject(new Vector2(240, 84), 212);
-            fightscene.AddObject(new Vector2(240, 84), 213);
-
-
-            // Lines at y 76 and 167 replace the 70 and 150 pair of the altar and centerpiece
-            // rooms, so every start position below has a y 6 greater; entry 0 puts Player1 at (50,
-            // 106).
-            Boundary boundary = new Boundary(0, (int)(76 * fightscene.Backgroundzoom), (int)(2500f * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(boundary);
-            Boundary boundary2 = new Boundary(0, (int)(167 * fightscene.Backgroundzoom), (int)(2500f * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(boundary2);
-
-            Boundary boundary3 = new Boundary(0, (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.uptop, true);
-            fightscene.Boundaries.Add(boundary3);
-            // The right slope starts at x 260 instead of 204 to follow the wall moved to 320.
-            Boundary boundary4 = new Boundary((int)(260 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
-            fightscene.Boundaries.Add(boundary4);
-
-            // The right wall at 320 matches the first two ProgressList entries below.
-            Boundary boundary5 = new Boundary((int)(320 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(boundary5);
-            boundary5 = new Boundary((int)(0 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(boundary5);
-
-            Person newperson;
-
-
-            // These persons use a fixed point (100, 75) and type 119 instead of Boundaries[0].y
-            // and ghtype.
-            newperson = new Person(level, fightscene, new Vector2(100, 75), 119, 1f, false, PersonState.waitforrange);
-            newperson.StartsBehindDoor = true;
-            // WhichDoor reads fightscene.Objects by position, so the index depends on how many
-            // entries the earlier door and object calls placed there; inserting or reordering
-            // those calls changes which object each person is tied to, and a list with fewer than
-            // four entries would throw here.
-            newperson.WhichDoor = fightscene.Objects[3];
-            newperson.WaitForWhatRange = 10;
-            fightscene.Persons.Add(newperson);
-
-
-            // The second and third hidden persons repeat the pattern at x 170 and 240 with indices
-            // 5 and 7, two apart because each x received two objects.
-            newperson = new Person(level, fightscene, new Vector2(170, 75), 119, 1f, false, PersonState.waitforrange);
-            newperson.StartsBehindDoor = true;
-            newperson.WhichDoor = fightscene.Objects[5];
-            newperson.WaitForWhatRange = 10;
-            fightscene.Persons.Add(newperson);
-
-            newperson = new Person(level, fightscene, new Vector2(240, 75), 119, 1f, false, PersonState.waitforrange);
-            newperson.StartsBehindDoor = true;
-            newperson.WhichDoor = fightscene.Objects[7];
-            newperson.WaitForWhatRange = 10;
-            fightscene.Persons.Add(newperson);
-
-
-
-            // 320 here matches the right wall at x 320.
-            fightscene.ProgressList = new int[] { 320, 320, 2400, 3000 };
-            switch (fightscene.EntryPoint)
+        // The casket and trap rooms add their two doors before anything else, so the first casket
+        // object lands at this index in fightscene.Objects.
+        private const int CryptFirstCasketObject = 2;
+
+        // The x position of each casket; the person hidden in it uses the same x.
+        private static readonly int[] CryptCasketX = new int[] { 100, 170, 240 };
+
+        /// <summary>
+        /// Adds objects 212 and 213, in that order, at every casket position. Call this directly
+        /// after the two doors.
+        /// </summary>
+        private void AddCryptCaskets()
+        {
+            foreach (int x in CryptCasketX)
             {
-                case 0:
-                    fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
-                    break;
-                case 1:
-                    // Entry 1 shifts the right-side starts to x 264 to 294 to match the wider
-                    // room.
-                    fightscene.Player3Start = new Vector2(264, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(274, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(284, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(294, fightscene.Boundaries[0].y + 50);
-                    fightscene.PlayersStartFacingLeft = true;
-                    break;
+                fightscene.AddObject(new Vector2(x, 84), 212);
+                fightscene.AddObject(new Vector2(x, 84), 213);
             }
-
-            ChanceofFlys();
-        }
-
-        /// <summary>
-        /// Uses the casket room's layout, including the three hidden persons and their Objects
-        /// indices, with four spike traps added and different door numbers.
-        /// </summary>
-        public void CryptTrapRoom()
-        {
-            fightscene.CarryOverTime = true;
-            fightscene.CarryOverLife = true;
-            fightscene.IsSealedRoom = true;
-            level.FreeZoom = 4;
-            fightscene.ExperienceMultiplier = 1.5f;
-            fightscene.backgroundsoundindex1 = 11;
-            fightscene.Background_Name = "none";
-            fightscene.Backgroundzoom = 1f;
-            fightscene.CameraOffsetY = -50;
-            int ghtype = 118;
-            Color ghcolor = Color.Firebrick;
-
-            int r = fightscene.GetRandom();
-            if (r < 25)
-                ghtype = 125;
-            else if (r < 50)
-                ghtype = 120;
-            else if (r < 75)
-                ghtype = 121;
-
-            // Same tint table and Firebrick default as the casket room.
-            r = fightscene.GetRandom();
-            if (r < 25)
-                ghcolor = Color.DarkGoldenrod;
-            else if (r < 50)
-                ghcolor = Color.AliceBlue;
-            else if (r < 75)
-                ghcolor = Color.DeepSkyBlue;
-
-
-
-            BackgroundImage bgi = new BackgroundImage(fightscene, "interiors1", new Vector2(0, 0),
-                new Rectangle(0, 0, 0, 0),
-                new Rectangle(1345, 0, 320, 200),
-                ghcolor, 0, new Vector2(0, 0),
-                .75f, SpriteEffects.None, 9998);
-            fightscene.BackgroundImages.Add(bgi);
-
-
-
-
-
-
-
-
-
-            fightscene.AddDoorToNewLevel(new Vector2(30, 110), 114, 103, 1, true);
-            fightscene.AddDoorToNewLevel(new Vector2(290, 110), 115, 101, 0, true);
-
-            fightscene.AddObject(new Vector2(100, 84), 212);
-            fightscene.AddObject(new Vector2(100, 84), 213);
-            fightscene.AddObject(new Vector2(170, 84), 212);
-            fightscene.AddObject(new Vector2(170, 84), 213);
-            fightscene.AddObject(new Vector2(240, 84), 212);
-            fightscene.AddObject(new Vector2(240, 84), 213);
-
-            // The four spikes lie on one diagonal, each step 9 right and 10 up: (150, 135), (159,
-            // 125), (168, 115), (177, 105); they are added out of that order, and only the first
-            // passes the extra true.
-            fightscene.AddTrap(new Vector2(150, 135), TrapType.spikes, true);
-            fightscene.AddTrap(new Vector2(168, 115), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(177, 105), TrapType.spikes);
-            fightscene.AddTrap(new Vector2(159, 125), TrapType.spikes);
-
-
-
-
-            Boundary boundary = new Boundary(0, (int)(76 * fightscene.Backgroundzoom), (int)(2500f * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(boundary);
-            Boundary boundary2 = new Boundary(0, (int)(167 * fightscene.Backgroundzoom), (int)(2500f * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(boundary2);
-
-            Boundary boundary3 = new Boundary(0, (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.uptop, true);
-            fightscene.Boundaries.Add(boundary3);
-            Boundary boundary4 = new Boundary((int)(260 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
-            fightscene.Boundaries.Add(boundary4);
-
-            Boundary boundary5 = new Boundary((int)(320 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(boundary5);
-            boundary5 = new Boundary((int)(0 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(boundary5);
-
-            Person newperson;
-
-
-            // Identical to the casket room's hidden persons; any change to the door or object
-            // calls above must keep indices 3, 5 and 7 pointing at the intended objects.
-            newperson = new Person(level, fightscene, new Vector2(100, 75), 119, 1f, false, PersonState.waitforrange);
-            newperson.StartsBehindDoor = true;
-            newperson.WhichDoor = fightscene.Objects[3];
-            newperson.WaitForWhatRange = 10;
-            fightscene.Persons.Add(newperson);
-
-
-            newperson = new Person(level, fightscene, new Vector2(170, 75), 119, 1f, false, PersonState.waitforrange);
-            newperson.StartsBehindDoor = true;
-            newperson.WhichDoor = fightscene.Objects[5];
-            newperson.WaitForWhatRange = 10;
-            fightscene.Persons.Add(newperson);
-
-            newperson = new Person(level, fightscene, new Vector2(240, 75), 119, 1f, false, PersonState.waitforrange);
-            newperson.StartsBehindDoor = true;
-            newperson.WhichDoor = fightscene.Objects[7];
-            newperson.WaitForWhatRange = 10;
-            fightscene.Persons.Add(newperson);
-
-
-
-            fightscene.ProgressList = new int[] { 320, 320, 2400, 3000 };
+        }
+
+        /// <summary>
+        /// Adds one hidden person of type 119 per casket and ties it to that casket's object 213.
+        /// Requires AddCryptCaskets to have run.
+        /// </summary>
+        private void AddCryptCasketPersons()
+        {
+            for (int i = 0; i < CryptCasketX.Length; i++)
+            {
+                Person newperson = new Person(level, fightscene, new Vector2(CryptCasketX[i], 75), 119, 1f, false, PersonState.waitforrange);
+                newperson.StartsBehindDoor = true;
+                // Each casket takes two entries, and the second of them is object 213.
+                newperson.WhichDoor = fightscene.Objects[CryptFirstCasketObject + i * 2 + 1];
+                newperson.WaitForWhatRange = 10;
+                fightscene.Persons.Add(newperson);
+            }
+        }
+
+        /// <summary>
+        /// Sets the player starts of the casket and trap rooms. Entry 0 is the left door and entry
+        /// 1 the right door; any other value leaves the starts as they were.
+        /// </summary>
+        private void SetCryptCasketRoomStarts()
+        {
             switch (fightscene.EntryPoint)
             {
                 case 0:
@@ -614,6 +391,200 @@
                     fightscene.PlayersStartFacingLeft = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds a room with walls at 0 and 320 and a single tinted backdrop slice. It places
+        /// objects 212 and 213 as a pair at each of x 100, 170 and 240, and adds three persons of
+        /// type 119 flagged StartsBehindDoor, each tied through WhichDoor to one entry of
+        /// fightscene.Objects.
+        /// </summary>
+        public void CryptCasketRoom()
+        {
+            fightscene.CarryOverTime = true;
+            fightscene.CarryOverLife = true;
+            fightscene.IsSealedRoom = true;
+            // FreeZoom 4 and the CameraOffsetY of -50 set a few lines below differ from the two
+            // rooms walled at 256 and are shared with the trap room.
+            level.FreeZoom = 4;
+            fightscene.ExperienceMultiplier = 1.5f;
+            fightscene.backgroundsoundindex1 = 11;
+            fightscene.Background_Name = "none";
+            fightscene.Backgroundzoom = 1f;
+            fightscene.CameraOffsetY = -50;
+            int ghtype = 118;
+            Color ghcolor = Color.Firebrick;
+
+            int r = fightscene.GetRandom();
+            if (r < 25)
+                ghtype = 118;
+            else if (r < 50)
+                ghtype = 120;
+            else if (r < 75)
+                ghtype = 120;
+
+            // This tint table differs from the altar and centerpiece rooms: under 25 gives
+            // DarkGoldenrod, 25 to 49 AliceBlue, 50 to 74 DeepSkyBlue, and otherwise the default
+            // Firebrick stays.
+            r = fightscene.GetRandom();
+            if (r < 25)
+                ghcolor = Color.DarkGoldenrod;
+            else if (r < 50)
+                ghcolor = Color.AliceBlue;
+            else if (r < 75)
+                ghcolor = Color.DeepSkyBlue;
+
+
+
+            // Only one backdrop slice is added, using the same source rectangle as the first slice
+            // of the altar and centerpiece rooms.
+            BackgroundImage bgi = new BackgroundImage(fightscene, "interiors1", new Vector2(0, 0),
+                new Rectangle(0, 0, 0, 0),
+                new Rectangle(1345, 0, 320, 200),
+                ghcolor, 0, new Vector2(0, 0),
+                .75f, SpriteEffects.None, 9998);
+            fightscene.BackgroundImages.Add(bgi);
+
+
+
+
+
+
+
+
+
+            fightscene.AddDoorToNewLevel(new Vector2(30, 110), 114, 99, 3, true);
+            // The right door moves out to x 290 to sit inside the wall at 320.
+            fightscene.AddDoorToNewLevel(new Vector2(290, 110), 115, 104, 0, true);
+
+            // Add nothing to fightscene.Objects between the two doors and this call, since the
+            // hidden persons below find their casket by its position in that list.
+            AddCryptCaskets();
+
+
+            // Lines at y 76 and 167 replace the 70 and 150 pair of the altar and centerpiece
+            // rooms, so every start position below has a y 6 greater; entry 0 puts Player1 at (50,
+            // 106).
+            Boundary boundary = new Boundary(0, (int)(76 * fightscene.Backgroundzoom), (int)(2500f * fightscene.Backgroundzoom), 1);
+            fightscene.Boundaries.Add(boundary);
+            Boundary boundary2 = new Boundary(0, (int)(167 * fightscene.Backgroundzoom), (int)(2500f * fightscene.Backgroundzoom), 1);
+            fightscene.Boundaries.Add(boundary2);
+
+            Boundary boundary3 = new Boundary(0, (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.uptop, true);
+            fightscene.Boundaries.Add(boundary3);
+            // The right slope starts at x 260 instead of 204 to follow the wall moved to 320.
+            Boundary boundary4 = new Boundary((int)(260 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
+            fightscene.Boundaries.Add(boundary4);
+
+            // The right wall at 320 matches the first two ProgressList entries below.
+            Boundary boundary5 = new Boundary((int)(320 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
+            fightscene.Boundaries.Add(boundary5);
+            boundary5 = new Boundary((int)(0 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
+            fightscene.Boundaries.Add(boundary5);
+
+            // The hidden persons use a fixed y and type 119 instead of Boundaries[0].y and ghtype.
+            AddCryptCasketPersons();
+
+
+
+            // 320 here matches the right wall at x 320.
+            fightscene.ProgressList = new int[] { 320, 320, 2400, 3000 };
+            SetCryptCasketRoomStarts();
+
+            ChanceofFlys();
+        }
+
+        /// <summary>
+        /// Uses the casket room's layout, with four spike traps added and different door numbers.
+        /// The caskets, the persons hidden in them and the player starts come from the methods the
+        /// casket room calls, so a change there reaches both rooms.
+        /// </summary>
+        public void CryptTrapRoom()
+        {
+            fightscene.CarryOverTime = true;
+            fightscene.CarryOverLife = true;
+            fightscene.IsSealedRoom = true;
+            level.FreeZoom = 4;
+            fightscene.ExperienceMultiplier = 1.5f;
+            fightscene.backgroundsoundindex1 = 11;
+            fightscene.Background_Name = "none";
+            fightscene.Backgroundzoom = 1f;
+            fightscene.CameraOffsetY = -50;
+            int ghtype = 118;
+            Color ghcolor = Color.Firebrick;
+
+            int r = fightscene.GetRandom();
+            if (r < 25)
+                ghtype = 125;
+            else if (r < 50)
+                ghtype = 120;
+            else if (r < 75)
+                ghtype = 121;
+
+            // Same tint table and Firebrick default as the casket room.
+            r = fightscene.GetRandom();
+            if (r < 25)
+                ghcolor = Color.DarkGoldenrod;
+            else if (r < 50)
+                ghcolor = Color.AliceBlue;
+            else if (r < 75)
+                ghcolor = Color.DeepSkyBlue;
+
+
+
+            BackgroundImage bgi = new BackgroundImage(fightscene, "interiors1", new Vector2(0, 0),
+                new Rectangle(0, 0, 0, 0),
+                new Rectangle(1345, 0, 320, 200),
+                ghcolor, 0, new Vector2(0, 0),
+                .75f, SpriteEffects.None, 9998);
+            fightscene.BackgroundImages.Add(bgi);
+
+
+
+
+
+
+
+
+
+            fightscene.AddDoorToNewLevel(new Vector2(30, 110), 114, 103, 1, true);
+            fightscene.AddDoorToNewLevel(new Vector2(290, 110), 115, 101, 0, true);
+
+            // Directly after the two doors, as in the casket room.
+            AddCryptCaskets();
+
+            // The four spikes lie on one diagonal, each step 9 right and 10 up: (150, 135), (159,
+            // 125), (168, 115), (177, 105); they are added out of that order, and only the first
+            // passes the extra true.
+            fightscene.AddTrap(new Vector2(150, 135), TrapType.spikes, true);
+            fightscene.AddTrap(new Vector2(168, 115), TrapType.spikes);
+            fightscene.AddTrap(new Vector2(177, 105), TrapType.spikes);
+            fightscene.AddTrap(new Vector2(159, 125), TrapType.spikes);
+
+
+
+
+            Boundary boundary = new Boundary(0, (int)(76 * fightscene.Backgroundzoom), (int)(2500f * fightscene.Backgroundzoom), 1);
+            fightscene.Boundaries.Add(boundary);
+            Boundary boundary2 = new Boundary(0, (int)(167 * fightscene.Backgroundzoom), (int)(2500f * fightscene.Backgroundzoom), 1);
+            fightscene.Boundaries.Add(boundary2);
+
+            Boundary boundary3 = new Boundary(0, (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.uptop, true);
+            fightscene.Boundaries.Add(boundary3);
+            Boundary boundary4 = new Boundary((int)(260 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
+            fightscene.Boundaries.Add(boundary4);
+
+            Boundary boundary5 = new Boundary((int)(320 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
+            fightscene.Boundaries.Add(boundary5);
+            boundary5 = new Boundary((int)(0 * fightscene.Backgroundzoom), (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
+            fightscene.Boundaries.Add(boundary5);
+
+            AddCryptCasketPersons();
+
+
+
+            fightscene.ProgressList = new int[] { 320, 320, 2400, 3000 };
+            SetCryptCasketRoomStarts();
 
             // As in the other crypt rooms, ChanceofFlys runs only after the scene is fully
             // populated.
